When SelectedItem is assigned an object that Items does not contain yet, the control refuses the value and forgets it. A view model that restores its selection before the data has loaded therefore ends up with nothing selected, and has to assign the value again at the right moment.

Add an opt-in bool property, DeferMissingSelectedItem, usable from XAML and false by default. When it is on, the refused item should become selected shortly after it appears in Items, unless a newer selection or an explicit null has replaced it. Controls that leave the option off must select as they do today.

The comment on ItemCoerce states the rule SelectedItem lives under: a non-null value passes only if Items contains it, anything else becomes UnsetValue, and the old value stays in place. That is a sound rule for the effective value, since a control should not claim to have selected something it does not hold. The trouble is what happens to the refused value: nothing keeps it, and nothing looks for it again when Items changes.

This bites most with bindings. SelectedItem binds two-way by default, so the natural use is a view model that exposes both a list and a selected object. If the selected object is delivered first and the list is filled later, the one attempt to select happens against an empty collection. When the items arrive, OnItemsCollectionChangedDispatch merely passes the notification to the virtual hook.

Take an empty Items and assign B. IndexOf gives -1, the coercion answers UnsetValue and SelectedItem stays null. Then A, B and C are added, and SelectedItem is still null. With the option on, the assignment still leaves SelectedItem at null, but B is remembered. The notification for A posts a check, those for B and C find one already posted, and when the check runs B is at index 1 and is assigned to SelectedItem.

If the same three items arrive in separate dispatcher turns, the check after A finds -1 for B and leaves the remembered value alone. The notification for B posts another check, and that one succeeds. So slow loading works as well as a single burst, and no count or end-of-load signal is needed.

The value has to be caught in the coercion callback, because a binding writes the dependency property without passing through the CLR setter. ItemCoerce is shared with CurrentItem and is not told which property it serves, so I give SelectedItem its own callback that asks ItemCoerce for the verdict and then only does bookkeeping. The verdict itself is unchanged, and CurrentItem keeps its present coercion.

I make the behaviour opt-in rather than universal. Some applications may assign stale objects and rely on them being ignored, and a selection that jumps later would surprise them. The refused value is recorded whether or not the option is on, and the option only governs whether it is ever applied. That matters in XAML, where SelectedItem may be written before DeferMissingSelectedItem: recording only while the option is on would make the outcome depend on attribute order. Turning the option on therefore also triggers a look at the current Items.

The check is posted with BeginInvoke instead of running inside the collection notification. The selection handler is built on the same Items collection and probably listens to the same event, so selecting in the middle of that event could be undone, or could act on half-updated state. Posting lets every listener finish first. The price is that the selection appears shortly after the change rather than within it.

The threading stays simple. Off the UI thread the existing dispatch already moves the work onto the Dispatcher, and I keep that: the hook and the new check both run inside the marshalled call, so the remembered value and the queued flag are only touched on the control's own thread. The hook still gets the same sender and args, and it runs before the check is posted.

Setting ItemsSource also asks for a check once OnItemsSourceChanged returns. A derived control decides there how the source feeds Items, and the collection probably raises its own notification, but I would rather not depend on it. If both happen, the queued flag reduces them to one posted check. The comments that say a source change is only forwarded need to be corrected along with this.

The remembered value must end at the right time. An ordinary null means the caller wants nothing selected, so it drops the value, and an accepted item drops it too because it is newer. A row selection event that reaches NotifyIsSelectedChanged also drops it: with several rows selected, SelectedItem itself may not change, yet the user has clearly made a newer choice. Without that, a late item could wipe out a selection the user has just built.

Writes through ISelectorInternal are different, because they probably come from the selection handler's own housekeeping. If a reset makes it write null, that is not a caller cancelling the request, and treating it as one would lose the value exactly when the list is being loaded. Nor should an absent item written that way start a wait. The explicit setter therefore marks its write, and the coercion leaves the remembered value alone for null and for refused values, while an accepted item still clears it. The previous mark is restored in a finally block, so nested writes and exceptions leave it correct.

One narrow case follows from that mark: a listener that assigns an absent item while such an internal write is still raising its change callbacks gets the plain refusal and no wait. I accept this, as it is no worse than the present result, and removing it would need more state than the case deserves.

When the item turns up, I assign it through the ordinary SelectedItem property. The existing change callback then runs, so the two-way binding, the property notification and the selection handler see a normal assignment, including whatever veto the handler applies. The coercion clears the remembered value during that assignment, so a vetoed item is not retried endlessly. Outside the binding case, the value is held by a plain reference until it is applied or replaced, which is a small cost for one object.

Tests should pin down that with the option off, assigning an absent item and then adding it leaves SelectedItem null. With it on, the same steps followed by pumping the dispatcher select the item. Further cases should cover null assigned before arrival, another row selected before arrival, items added across separate dispatcher turns, items added from a background thread, and the option turned on after both the refused assignment and the arrival. A null written through ISelectorInternal should not cancel the wait, and a burst of additions should change SelectedItem only once.

@@ -8,7 +8,8 @@
  * ISelectorInternal members expose these properties, a vetoable SelectionChanging request,
  * SelectionChanged and the abstract container flags to code holding the control as
  * ISelectorInternal. Items notifications raised off the UI thread are marshalled to the Dispatcher
- * before they reach the virtual hooks.
+ * before they reach the virtual hooks. A SelectedItem value that Items does not contain is refused
+ * but remembered; with DeferMissingSelectedItem on, it is selected once the item appears in Items.
  */
 using System;
 using TORBELOR.Windows.Data.Selection;
@@ -28,8 +29,9 @@
         #region ItemsSource
 
         /// <summary>
-        /// ItemsSource is typed as object, and a change is only forwarded to the virtual
-        /// OnItemsSourceChanged, so derived classes decide how the source feeds Items.
+        /// ItemsSource is typed as object, and a change is forwarded to the virtual
+        /// OnItemsSourceChanged, so derived classes decide how the source feeds Items. Afterwards a
+        /// remembered SelectedItem is looked for again if DeferMissingSelectedItem is on.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             "ItemsSource",
@@ -59,6 +61,24 @@
         /// attached to the same collection for the control's lifetime.
         /// </summary>
         private DataItemCollection items;
+
+        /// <summary>
+        /// The last SelectedItem value refused because Items did not contain it. Null when there is
+        /// no such value or when a newer selection has replaced it.
+        /// </summary>
+        private object missingSelectedItem;
+
+        /// <summary>
+        /// True from the moment a check for missingSelectedItem is posted to the Dispatcher until
+        /// it runs, so a burst of Items notifications posts a single check.
+        /// </summary>
+        private bool isMissingItemCheckQueued;
+
+        /// <summary>
+        /// True while SelectedItem is being written through ISelectorInternal. Such a write is
+        /// selection bookkeeping, so it neither starts a wait nor ends one by writing null.
+        /// </summary>
+        private bool isSelectorWrite;
 
         public DataItemCollection Items
         {
@@ -111,12 +131,22 @@
         {
             if (this.Dispatcher.CheckAccess())
             {
-                this.OnItemsCollectionChanged(sender, e);
+                this.ProcessItemsCollectionChanged(sender, e);
             }
             else
             {
-                this.Dispatcher.BeginInvoke((Action)delegate() { this.OnItemsCollectionChanged(sender, e); });
-            }
+                this.Dispatcher.BeginInvoke((Action)delegate() { this.ProcessItemsCollectionChanged(sender, e); });
+            }
+        }
+
+        /// <summary>
+        /// Always runs on the UI thread: first the derived hook, then a request to look for the
+        /// remembered SelectedItem among the changed Items.
+        /// </summary>
+        private void ProcessItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnItemsCollectionChanged(sender, e);
+            this.QueueMissingItemCheck();
         }
 
         protected virtual void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -161,14 +191,16 @@
         }
 
         /// <summary>
-        /// Static callback required by the dependency property system; it only casts and forwards
-        /// the old and new values to the instance hook.
+        /// Static callback required by the dependency property system; it forwards the old and new
+        /// values to the instance hook and then asks for a check of the remembered SelectedItem,
+        /// since the hook may have filled Items.
         /// </summary>
         private static void OnItemsSourcePropertyChanged(DependencyObject origin, DependencyPropertyChangedEventArgs args)
         {
             DataControl dataControl = (DataControl)origin;
 
             dataControl.OnItemsSourceChanged(args.OldValue, args.NewValue);
+            dataControl.QueueMissingItemCheck();
         }
 
         #endregion
@@ -213,7 +245,8 @@
         /// value passes only if Items contains it (IndexOf &gt;= 0). Any other value, or any
         /// non-null value while Items is null, becomes UnsetValue. Example: setting SelectedItem to
         /// an object that is not in Items leaves the old value in place, while setting it to null
-        /// clears it.
+        /// clears it. SelectedItem reaches this through SelectedItemCoerce, which also remembers
+        /// the refused value.
         /// </summary>
         private static object ItemCoerce(DependencyObject d, object baseValue)
         {
@@ -293,7 +326,7 @@
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem",
                                                                                                      typeof(object),
                                                                                                      typeof(DataControl),
-                                                                                                     new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedItemChanged, ItemCoerce));
+                                                                                                     new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedItemChanged, SelectedItemCoerce));
 
         public object SelectedItem
         {
@@ -325,8 +358,105 @@
             }
         }
 
+        /// <summary>
+        /// Returns the verdict of ItemCoerce unchanged and keeps missingSelectedItem up to date. A
+        /// refused value is remembered, and an accepted item or null forgets it. For a write made
+        /// through ISelectorInternal only an accepted item has an effect on the remembered value.
+        /// </summary>
+        private static object SelectedItemCoerce(DependencyObject d, object baseValue)
+        {
+            DataControl editor = (DataControl)d;
+            object coercedValue = ItemCoerce(d, baseValue);
+
+            if (coercedValue == UnsetValue)
+            {
+                if (!editor.isSelectorWrite)
+                {
+                    editor.missingSelectedItem = baseValue;
+                }
+            }
+            else if (baseValue != null || !editor.isSelectorWrite)
+            {
+                editor.missingSelectedItem = null;
+            }
+
+            return coercedValue;
+        }
+
         protected virtual void OnSelectedItemChanged(object oldItem, object newItem)
         {
+        }
+
+        #endregion
+
+        #region DeferMissingSelectedItem
+
+        /// <summary>
+        /// Identifies the DeferMissingSelectedItem dependency property. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty DeferMissingSelectedItemProperty = DependencyProperty.Register(
+            "DeferMissingSelectedItem",
+            typeof(bool),
+            typeof(DataControl),
+            new PropertyMetadata(false, OnDeferMissingSelectedItemPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets whether a <see cref="SelectedItem"/> value that was refused because
+        /// <see cref="Items"/> did not contain it is selected once the item appears there.
+        /// </summary>
+        public bool DeferMissingSelectedItem
+        {
+            get
+            {
+                return (bool)this.GetValue(DeferMissingSelectedItemProperty);
+            }
+            set
+            {
+                this.SetValue(DeferMissingSelectedItemProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// A value refused before the option was turned on still counts, so the order in which
+        /// XAML sets the option and SelectedItem does not matter.
+        /// </summary>
+        private static void OnDeferMissingSelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataControl)d).QueueMissingItemCheck();
+        }
+
+        /// <summary>
+        /// Posts SelectMissingItem instead of calling it, so that every listener of the Items
+        /// notification has finished before the selection changes. Must be called on the UI thread.
+        /// </summary>
+        private void QueueMissingItemCheck()
+        {
+            if (!this.DeferMissingSelectedItem
+                || this.missingSelectedItem == null
+                || this.isMissingItemCheckQueued)
+            {
+                return;
+            }
+
+            this.isMissingItemCheckQueued = true;
+            this.Dispatcher.BeginInvoke((Action)delegate() { this.SelectMissingItem(); });
+        }
+
+        /// <summary>
+        /// Assigns the remembered item to SelectedItem if Items contains it by now; the coercion
+        /// then forgets it. Otherwise it stays remembered for the next change of Items.
+        /// </summary>
+        private void SelectMissingItem()
+        {
+            this.isMissingItemCheckQueued = false;
+
+            object item = this.missingSelectedItem;
+            if (this.DeferMissingSelectedItem
+                && item != null
+                && this.Items.IndexOf(item) >= 0)
+            {
+                this.SelectedItem = item;
+            }
         }
 
         #endregion
@@ -530,6 +660,10 @@
             if ((container != null)
                 && (dataItem != null))
             {
+                // A row selected or unselected now is newer than a SelectedItem still waiting for
+                // its item, even when SelectedItem itself does not change.
+                this.missingSelectedItem = null;
+
                 if (container.IsSelected)
                 {
                     this.ItemSelection.PerformSelection(dataItem);
@@ -672,7 +806,20 @@
         object ISelectorInternal.SelectedItem
         {
             get { return this.SelectedItem; }
-            set { this.SelectedItem = value; }
+            set
+            {
+                bool wasSelectorWrite = this.isSelectorWrite;
+
+                this.isSelectorWrite = true;
+                try
+                {
+                    this.SelectedItem = value;
+                }
+                finally
+                {
+                    this.isSelectorWrite = wasSelectorWrite;
+                }
+            }
         }
 
         object ISelectorInternal.CurrentItem
